The partner confirmation screen is only right the first time it is opened. A player who cancels, picks another partner and returns gets a second row of rarity stars on top of the first, and another on every later visit. The OK and cancel labels are also looked up from whatever the buttons currently say, which after the first visit is already translated text. Each visit should show exactly one row of five stars and correctly translated buttons, and leaving should clean up what the visit created. The star row's look, timing and position must stay the same.

The view is written to be entered more than once. The comment in OnExitDidFinish says so outright: the tap handlers are removed there so that WillEnter does not attach a second copy on the next entry. Two other things the view sets up on entry do not get that treatment, and both go wrong from the second visit on.

The first is the star row. OnEnter sets _star to 5 and then assigns _rare, and the setter of _rare loads one RareStarIcon per star and parents it to rareStars. The local variable holding each icon goes out of scope with the loop, so the view keeps no reference to what it has made. OnExitDidFinish clears the taps and touches no stars. Unless something outside this view empties rareStars, which I think unlikely, the icons stay there.

With concrete values, the first visit puts five icons at x 0, 30, 60, 90 and 120 inside rareStars. The second visit puts five more at the same five positions, giving ten children, and the third gives fifteen. The offset of the row itself is assigned as -75 each time, not accumulated, so the copies land exactly on each other. That makes the fault easy to miss: nobody sees a longer row, only a wrong one.

It does show, though. The last three stars are meant to be dimmed, with a sprite alpha of 0.6. Two of them stacked under ordinary alpha blending cover about 0.84, so the contrast between lit and dimmed stars fades with each visit. The first two stars play their flash and bright effects at half tint alpha, and doubled systems would look stronger than intended. Each visit also costs five more prefab instances and their particle systems.

The second problem is the button titles. WillEnter reads btn_OK.title_TM.text, passes it to Locale.t and hands the result to SetUp. On the first entry the text is the key stored in the prefab. SetUp presumably writes its argument into that same title, so on the next entry the view asks for the translation of a translation. If the prefab held a key that translates to "Confirm", the first visit looks up the key and the second looks up "Confirm". What Locale.t does with an unknown key still has to be checked; at best it hands the text back, and even then the label would not follow a language change.

For the titles, the remedy is to remember the two keys the first time WillEnter runs and translate from those every time. I test one field for null and fill both together, since they are always captured at the same moment. In the example above, the second visit then looks up the same key as the first. I prefer this to writing the key names into the class, because the prefab is where they are maintained today and the code gives no hint of their values.

For the stars, the view has to own what it creates. I keep the icons in a list, and OnExitDidFinish destroys them and empties the list. After that the second visit starts from an empty row, builds five icons and ends with five children, as does the third. Doing this in OnExitDidFinish instead of OnExit matters: OnExit only starts the closing animation, going by its sibling's name, and the stars ought to remain in place until that has finished.

I considered keeping the five icons alive and replaying them on the next visit. That saves some loading, but the entrance relies on start delays of 1, 1.15 and so on, and replaying them correctly depends on whether each particle system has stopped by then. Fresh icons go through the same path on every visit, so the second entrance is the same as the first by construction. Five small prefabs are a modest price for that.

Destroying the icons alone would leave something behind. Reading renderer.material in Unity gives that renderer its own copy of the material, and the tint changes do that for both effects of every star. Those copies do not go away with the game object. The cleanup therefore destroys both effect materials of each icon before the icon itself, which makes ten materials for a row of five.

While I am in this code I want the setter gone. A property that spawns objects when assigned, and works only if another field was assigned first, hides both of its inputs. A method taking the rarity and the count states them, and the order can no longer be got wrong. The members involved are private to the class, so nothing outside can depend on them. The view's class name stays, which matters because the view table maps REGISTER_PARTNERCONFIRM to it by string.

The lit and dimmed branches repeat the same read and write of _TintColor four times, differing only in the alpha. I fold that into one small helper that takes a material and an alpha. Lit stars still get 0.5 and play both effects, the others still get 0 and the 0.6 sprite colour, and the rest of the tint is carried over from the material. The limit of two lit stars and the total of five become named constants, because the bare numbers say little where they are used.

Building a row also clears any existing one first. In the normal flow the list is already empty at that point, so this does nothing. It covers an entry that follows no completed exit, where the old icons would otherwise pile up again. Destruction takes effect at the end of the frame, so in that unusual case old and new icons may coexist for a single frame, which is harmless given the one-second delay on the effects.

A few things should not move. Spacing remains 30 units, the delay grows by 0.15 per star, and the row offset is still -15 times the count, with y and z left as they are. Stars are still built in OnEnter and the returned duration of 0.25 times 0.9 is untouched. On a first visit the player should notice no difference at all.

A check in the editor should enter the view, leave it through cancel and enter again, then count the children the view has put under rareStars: five after each entry and none of them once the exit has finished. It should compare the two button labels between the first and second visit, and confirm that stars one and two play while three to five are dimmed. Repeating this after changing the language between visits would pin down that labels come from the stored keys and not from the text on display.

@@ -1,10 +1,12 @@
 /*
  * Shows the chosen partner with its sprite, name, description and a row of rarity stars, and asks
  * the player to confirm. WillEnter picks the sprite from Game.runtimeData.selectedPartner and
- * attaches the OK and cancel handlers, which OnExitDidFinish removes again. OK registers the
+ * attaches the OK and cancel handlers, and OnEnter builds the star row. OnExitDidFinish removes the
+ * handlers and the stars again, so that every visit starts clean. OK registers the
  * account with the name, partner and credentials gathered by the earlier views, then goes to the
  * world map. Cancel returns to partner selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TOS;
 using TextMeshUnity = UnityEngine.TextMesh;
@@ -34,72 +36,111 @@
 	private int _fire_SpriteId;
 	private int _water_SpriteId;
 
+	private string _okTitleKey;
+	private string _cancelTitleKey;
+
 
 	public override void Setup (ViewData data = null)
 	{
 		base.Setup(data);
 	}
 
-	int _star;
+	private const int STAR_COUNT = 5;
+	private const int LIT_STAR_COUNT = 2;
+
+	// The star icons of the current visit, kept so that ClearStars can destroy them.
+	private readonly List<RareStarIcon> _stars = new List<RareStarIcon>();
+
 	/// <summary>
-	/// Setting this spawns _star star icons, so _star must be set first. Each star sits 30 units
-	/// right of the one before, with effect delays of 1, 1.15, 1.3 and so on.
+	/// Builds a row of count star icons under rareStars, replacing the row built before, if any.
 	/// </summary>
-	Monster.RareType _rare
-	{
-		set
-		{
-			for (int i = 0; i < _star; i++)
-			{
-				RareStarIcon rare = ResourcesManager.PrefabLoader.Load<RareStarIcon>(ResourcesManager.PrefabLoader.ID.CardViewRareStar_Prefab);
-				rare.transform.parent = rareStars.transform;
-				rare.transform.localPosition = new Vector3(i * 30f, 0, 0);
-				rare.transform.localScale = new Vector3(1, 1, 1);
-				
-				rare.effectFlash_PS.startDelay = 1f + (i * 0.15f);
-				rare.effectBright_PS.startDelay = 1f + (i * 0.15f);
-				
-				rare.SetRare(value);
-				
-				// The first two stars play their effects at half tint alpha. The rest get zero
-				// tint alpha, no playback, and a sprite at 0.6 alpha.
-				if (i < 2)
-				{
-					Color c = rare.effectBright_PS.renderer.material.GetColor("_TintColor");
-					rare.effectBright_PS.renderer.material.SetColor("_TintColor", new Color(c.r, c.g, c.b, 0.5f));
-					
-					c = rare.effectFlash_PS.renderer.material.GetColor("_TintColor");
-					rare.effectFlash_PS.renderer.material.SetColor("_TintColor", new Color(c.r, c.g, c.b, 0.5f));
-					
-					rare.effectBright_PS.Play();
-					rare.effectFlash_PS.Play();
-				}
-				else
-				{
-					Color c = rare.effectBright_PS.renderer.material.GetColor("_TintColor");
-					rare.effectBright_PS.renderer.material.SetColor("_TintColor", new Color(c.r, c.g, c.b, 0f));
-					
-					c = rare.effectFlash_PS.renderer.material.GetColor("_TintColor");
-					rare.effectFlash_PS.renderer.material.SetColor("_TintColor", new Color(c.r, c.g, c.b, 0f));
-					
-					rare.gameObject.GetComponent<tk2dBaseSprite>().color = new Color(1f, 1f, 1f, 0.6f);
-				}
-			}
-			
-			// Shifts the row left by 15 units per star. With 5 stars the row sits at x -75, so the
-			// stars span -75 to 45.
-			Vector3 v = rareStars.transform.localPosition;
-			rareStars.transform.localPosition = new Vector3(-15 * _star, v.y, v.z);
-		}
+	void ShowStars (Monster.RareType rareType, int count)
+	{
+		ClearStars();
+
+		for (int i = 0; i < count; i++)
+		{
+			_stars.Add(CreateStar(rareType, i));
+		}
+
+		// Shifts the row left by 15 units per star. With 5 stars the row sits at x -75, so the
+		// stars span -75 to 45.
+		Vector3 v = rareStars.transform.localPosition;
+		rareStars.transform.localPosition = new Vector3(-15 * count, v.y, v.z);
+	}
+
+	/// <summary>
+	/// Creates the star at the given place in the row. Each star sits 30 units right of the one
+	/// before, with effect delays of 1, 1.15, 1.3 and so on.
+	/// </summary>
+	RareStarIcon CreateStar (Monster.RareType rareType, int index)
+	{
+		RareStarIcon star = ResourcesManager.PrefabLoader.Load<RareStarIcon>(ResourcesManager.PrefabLoader.ID.CardViewRareStar_Prefab);
+		star.transform.parent = rareStars.transform;
+		star.transform.localPosition = new Vector3(index * 30f, 0, 0);
+		star.transform.localScale = new Vector3(1, 1, 1);
+
+		star.effectFlash_PS.startDelay = 1f + (index * 0.15f);
+		star.effectBright_PS.startDelay = 1f + (index * 0.15f);
+
+		star.SetRare(rareType);
+
+		// Lit stars play their effects at half tint alpha. The rest get zero tint alpha, no
+		// playback, and a sprite at 0.6 alpha.
+		bool lit = index < LIT_STAR_COUNT;
+		float tintAlpha = lit ? 0.5f : 0f;
+		SetTintAlpha(star.effectBright_PS.renderer.material, tintAlpha);
+		SetTintAlpha(star.effectFlash_PS.renderer.material, tintAlpha);
+
+		if (lit)
+		{
+			star.effectBright_PS.Play();
+			star.effectFlash_PS.Play();
+		}
+		else
+		{
+			star.gameObject.GetComponent<tk2dBaseSprite>().color = new Color(1f, 1f, 1f, 0.6f);
+		}
+
+		return star;
+	}
+
+	void SetTintAlpha (UnityEngine.Material material, float alpha)
+	{
+		Color c = material.GetColor("_TintColor");
+		material.SetColor("_TintColor", new Color(c.r, c.g, c.b, alpha));
+	}
+
+	/// <summary>
+	/// Destroys the stars built by ShowStars. The effect materials are copies made for each star by
+	/// renderer.material, and Unity does not destroy those together with the game object.
+	/// </summary>
+	void ClearStars ()
+	{
+		foreach (RareStarIcon star in _stars)
+		{
+			UnityEngine.Object.Destroy(star.effectBright_PS.renderer.material);
+			UnityEngine.Object.Destroy(star.effectFlash_PS.renderer.material);
+			UnityEngine.Object.Destroy(star.gameObject);
+		}
+
+		_stars.Clear();
 	}
 	
 	public override void WillEnter ()
 	{
 		title_TM.text = Locale.t("LABEL_2");
 
-		// Each button's current title text is used as its locale key.
-		btn_OK.SetUp(Locale.t(btn_OK.title_TM.text));
-		btn_CANCEL.SetUp(Locale.t(btn_CANCEL.title_TM.text));
+		// The button titles start out holding their locale keys. The keys are kept from the first
+		// entry, because after SetUp the titles hold translated text.
+		if (_okTitleKey == null)
+		{
+			_okTitleKey = btn_OK.title_TM.text;
+			_cancelTitleKey = btn_CANCEL.title_TM.text;
+		}
+
+		btn_OK.SetUp(Locale.t(_okTitleKey));
+		btn_CANCEL.SetUp(Locale.t(_cancelTitleKey));
 
 		this._fire_SpriteId = spriteTexture.GetSpriteIdByName(fire_SpriteName);
 		this._earth_SpriteId = spriteTexture.GetSpriteIdByName(earth_SpriteName);
@@ -165,6 +206,9 @@
 	
 	public override void OnExitDidFinish ()
 	{
+		// The stars stay up until the exit has finished. OnEnter builds a new row on the next entry.
+		ClearStars();
+
 		// Removing the handlers here stops the += in WillEnter from adding a second copy on the
 		// next entry.
 		btn_OK.CleanTap();
@@ -196,9 +240,7 @@
 			break;
 		}
 
-		_star = 5;
-		
-		_rare = Monster.RareType.PLATINUM;
+		ShowStars(Monster.RareType.PLATINUM, STAR_COUNT);
 
 		return 0.25f * 0.9f;
 	}
